Streamer connectivity settings can describe the wrong streamer or an outdated answer. Connectability queries may overlap, and a late answer overwrites a newer one. After the current streamer changes, the old streamer's state still counts as valid, and an availability change marks the settings valid even when connectability is unknown.

The settings should be valid only while the current streamer is available and its own connectability is known, so they turn invalid on a streamer change until an answer arrives. Late answers must be ignored. A streamer that becomes available with unknown connectability should be queried again.

UpdateSettings is async void and awaits CanStreamerConnectToHisAsync on whatever modifier the manager holds. Its callers carry on as soon as the await suspends, so nothing stops a second query from starting while the first is pending. When an answer arrives, the present code stores it unconditionally. It never asks whether the answer is still wanted, and that is the root of the trouble.

The simplest failure needs only one streamer. Say the modifier is available and two queries start in a row, the first slow and the second quick. The second comes back with a known state, so isValid is true and the state is stored. Then the first comes back Unknown: isValid is computed as false, UpdateIsValid flips validity, Unknown replaces the good state and listeners are notified. The settings end on the older of the two answers.

Replacing the modifier makes it worse. OnModifierChanged just calls UpdateSettings, so a query sent to the previous modifier can still finish later. Its state is then combined with IsAvailable read through the manager after the await, which by then belongs to the new modifier. The result mixes two streamers. Even without a query in flight, the previous streamer's state stays marked valid until the new one answers.

The availability handler has a related flaw. It passes Modifier.IsAvailable straight to UpdateIsValid, while UpdateSettings also demands a state other than Unknown. With Unknown stored and the modifier becoming available, the handler declares the settings valid, although a query that returned Unknown at that very moment would declare them invalid. Two places answer the same question with different rules.

I want one rule: the settings are valid when the modifier is available and the stored state is a known one that came from this modifier. A small flag in the service records the second half, and a private method combines it with availability. Both the query path and the availability path then use that method. I keep the flag here rather than read the state back from StreamerConnectivitySettings, because the settings object cannot tell which modifier the state came from.

For ordering, I number the queries. Each call takes the next number before its await, and a second counter remembers the highest number that is settled. An answer whose number is at or below the settled one is dropped; otherwise it becomes the settled one and is stored. In the two-query example, the quick answer sets the settled number to 2, and the slow one arrives with 1, fails the check and returns without touching validity, state or listeners.

A stricter variant would accept only the answer of the query started last. I decide against it because modifier updates also trigger queries. If updates keep coming faster than answers, that variant drops every answer and the settings never move. Dropping only what is older than something already stored keeps intermediate answers flowing in order, as they do now when queries do not overtake each other.

Comparing the modifier before and after the await is another option, but it does nothing for two queries on the same modifier, and it would accept an old answer if the manager went back to an earlier modifier object. Cancelling the pending call is not open to me either, since CanStreamerConnectToHisAsync is called here without any token. Queuing the queries would hold a new streamer's answer behind a slow one for the old streamer.

The numbering handles a replaced modifier with one assignment. When ModifierChanged arrives, I settle every query started so far and clear the known-state flag before starting the new query. If query 1 is pending for the previous modifier, the settled number becomes 1, the new query gets 2, and the answer to 1 is dropped whether it lands before or after the answer to 2. Today whichever lands last wins, and the old answer is shown in the meantime if it lands first.

After starting the new query, OnModifierChanged also brings validity up to date. If the query is pending, the flag is still false, so valid settings turn invalid and listeners hear about it; they hear again when a known answer makes them valid. If the task is already completed, UpdateSettings has run to its end by then, the recomputed validity is the same and no extra notification goes out. That is why the call comes after the query rather than before it. A listener can therefore see two notifications for a streamer change where it sees one or none today, which is the price of not presenting the old streamer's state as valid.

Tightening the availability rule has a consequence I must not leave open. If the modifier becomes available while no known state is stored, the settings now stay invalid, and without a further trigger they could remain so until an update or a manual refresh. So in exactly that case the handler starts a query. A query may already be pending after a modifier change, and then this makes a second one; the ordering check makes that harmless. When a known state is stored, availability changes only flip validity, as now.

Some behaviour I deliberately keep. Availability is still read after the await, so a modifier that goes away during a query yields invalid settings. UpdateSettings on the settings object still stands before the ||, so the state is stored even when validity has changed. An Unknown answer from the newest query still invalidates the settings. A refresh on the same modifier leaves the current state valid while it waits, because that state still belongs to the right streamer. Both commands are still re-evaluated on every availability change.

The counters and the flag are plain fields. The await uses the captured context, and the manager's events probably arrive on the UI thread, so I see no need for locking; that assumption is worth checking against the manager. If a query fails, the exception takes the same route out of the async void method as today. After a modifier change the settings then remain invalid, which is a safer resting place than the former streamer's state.

Tests should control completion with a TaskCompletionSource per query. I would pin down that two queries answered in reverse keep the second answer and raise no notification for the first; that a query pending across a modifier change never reaches the settings; that settings turn invalid on the change and valid again on a known answer; that an already completed answer causes no extra notification; and that becoming available with Unknown stored leaves the settings invalid and asks the modifier again, while with a known state it makes no new query. The comments at the top and on UpdateSettings need to follow, since the first describes availability as touching only validity and the second does not mention overlapping queries.

@@ -2,9 +2,12 @@
  * Keeps streamer connectivity settings in step with the connectivity modifier of the current
  * streamer, and exposes commands to refresh that state and to send a beep to a side. Changes to
  * the modifier itself and modifier updates both re-query connectability through UpdateSettings,
- * which sets validity and the stored state and notifies listeners once. A change in availability
- * only touches validity and re-evaluates both commands, since both are enabled exactly when the
- * modifier is available.
+ * which sets validity and the stored state and notifies listeners at most once per answer.
+ * Queries can overlap, so an answer is dropped once a newer one is stored or the modifier was
+ * replaced. The settings are valid only while the modifier is available and the stored state is
+ * a known one that came from this modifier. A change in availability updates validity, starts a
+ * query if no known state is stored, and re-evaluates both commands, since both are enabled
+ * exactly when the modifier is available.
  */
 using System;
 using Norlebex.MobileApps.UserInterface.Common;
@@ -27,6 +30,17 @@
         private readonly IStreamerModifierManager<IStreamerConnectivityModifier> _modifierManager;
         private readonly StreamerConnectivitySettings _settings = new StreamerConnectivitySettings();
 
+        // Number of the connectability query started last. The first query gets number 1.
+        private int _lastStartedQuery;
+
+        // Queries up to and including this number are settled: one of them or a newer one has been
+        // stored, or the modifier they asked was replaced. Their answers are dropped.
+        private int _lastSettledQuery;
+
+        // True while the stored connectability state is not Unknown and came from the current
+        // modifier.
+        private bool _hasKnownState;
+
         /// <summary>
         /// Default constructor
         /// </summary>
@@ -53,7 +67,9 @@
         }
 
         /// <summary>
-        /// Settings
+        /// Settings. They are valid only while the current streamer is available and its own
+        /// connectability is known, so they are not valid between a change of streamer and the
+        /// first answer for the new one.
         /// </summary>
         public IStreamerConnectivitySettings Settings
         {
@@ -113,10 +129,13 @@
         private void OnModifierIsAvailableChanged(object sender, EventArgs e)
         {
             // Update validity as the availability of the modifier changed.
-            if (_settings.UpdateIsValid(_modifierManager.Modifier.IsAvailable))
-            {
-                // Listeners are notified only when validity actually changed.
-                SettingsUpdated.Notify(this);
+            UpdateValidity();
+
+            // Without a known state the settings cannot become valid, so an available modifier is
+            // asked for one.
+            if (_modifierManager.Modifier.IsAvailable && !_hasKnownState)
+            {
+                UpdateSettings();
             }
 
             // Both CanExecute checks read availability, so the UI must re-query them here even
@@ -127,30 +146,68 @@
 
         private void OnModifierChanged(object sender, EventArgs e)
         {
+            // The stored state and all pending answers belong to the previous modifier.
+            _hasKnownState = false;
+            _lastSettledQuery = _lastStartedQuery;
+
             UpdateSettings();
+
+            // While the new query is pending the settings are not valid. If it was answered at
+            // once, validity is already up to date and this changes nothing.
+            UpdateValidity();
+        }
+
+        /// <summary>
+        /// The one rule for validity, shared by the query and the availability change.
+        /// </summary>
+        private bool IsStoredStateValid()
+        {
+            return _modifierManager.Modifier.IsAvailable && _hasKnownState;
+        }
+
+        /// <summary>
+        /// Brings validity up to date without touching the stored connectability state.
+        /// </summary>
+        private void UpdateValidity()
+        {
+            if (_settings.UpdateIsValid(IsStoredStateValid()))
+            {
+                // Listeners are notified only when validity actually changed.
+                SettingsUpdated.Notify(this);
+            }
         }
 
         /// <summary>
         /// As async void, callers such as the command and the event handlers return before the
-        /// connectability answer arrives and the settings change.
+        /// connectability answer arrives and the settings change. Another query can therefore start
+        /// while one is pending, and an answer that is settled by then leaves the settings alone.
         /// </summary>
         private async void UpdateSettings()
         {
-            // Holds the computed validity first and is then reused to hold whether validity
-            // changed.
-            bool isValid;
+            // Taken before the await, so the numbers follow the order in which queries start.
+            int query = ++_lastStartedQuery;
 
             // Get new streamer connectabitlity
             var connectabilityState = await _modifierManager.Modifier.CanStreamerConnectToHisAsync();
 
+            // Drop the answer if a newer one is already stored or the modifier was replaced while
+            // this query was pending. An answer that is merely not the newest query's is still
+            // stored, so frequent updates cannot keep the settings from changing.
+            if (query <= _lastSettledQuery)
+            {
+                return;
+            }
+
+            _lastSettledQuery = query;
+
             // Make sure connectability info is available
-            isValid = _modifierManager.Modifier.IsAvailable && connectabilityState != StreamerConnectabilityState.Unknown;
-
-            // Store isValid value.
-            isValid = _settings.UpdateIsValid(isValid);
+            _hasKnownState = connectabilityState != StreamerConnectabilityState.Unknown;
+
+            // Store validity and remember whether it changed.
+            bool validityChanged = _settings.UpdateIsValid(IsStoredStateValid());
 
             // Store connectability state
-            if (_settings.UpdateSettings(connectabilityState) || isValid)
+            if (_settings.UpdateSettings(connectabilityState) || validityChanged)
             {
                 // UpdateSettings is called before the || so the state is always stored. For
                 // example, if the modifier is available, the state comes back Unknown and the
